The logger forwards every message to the native callback as long as one is set. The only way to get less output is to clear the callback, which loses Fehler messages along with the Hinweis noise that BlockLog produces around each wrapped call. Callers should be able to choose which levels are held back while the callback stays in place, replace or lift that choice at any time, and read the current choice so that it can be restored later. Until someone makes a choice, every message must be forwarded exactly as it is today.

Logging makes no decision about the level it is given. Inside its try block it casts the level to int and hands it to the native delegate together with the module handle, the method name and the text. The only switch is whether _nativeLogger is set. That is all or nothing: with a pointer everything goes through, and after SetNaviteLogger receives IntPtr.Zero nothing does.

That is awkward because the levels differ a lot in volume. BlockLog writes an entry line at Hinweis before it runs the wrapped call, and the header comment describes a matching exit line at the same level, so each wrapped call that succeeds yields two Hinweis messages. Someone who wants only the failures has to filter on the native side, after the handle lookup and string marshaling have already been paid for. LogLevel is declared with Flags, so a set of levels already has a natural type, and nothing in Logging makes use of it.

I store the levels to hold back, not the levels to let through. An allow mask looks more obvious, but its default would have to list every level, and a value outside the named ones, cast from an int by some caller, would then vanish although it is forwarded now. With a muted set the default is simply zero. I also keep the filter in Logging and leave the BlockLog methods alone: Log goes through that one method, so a single check there covers direct messages and the lines around wrapped calls alike. The entry text is still formatted when Hinweis is muted, which is a small cost I accept to keep the rule in one place.

The rule needs some care because a level can be a combination. A plain overlap test would drop Fehler | Hinweis as soon as Hinweis is muted, and an error would disappear. So a message is dropped only when no bit remains after the muted ones are removed. A level of zero has no bits at all, and that same test would drop it even with nothing muted, so IsMuted excludes zero explicitly and such a message keeps passing.

Take a message at Hinweis, whose value is 4, with a callback set. At present it always reaches the callback with 4. With the default muted set of zero, 4 & ~0 is 4, so it is still forwarded unchanged. After SetMutedLevels(LogLevel.Hinweis), 4 & ~4 is 0 and the method returns before the handle lookup. A message at Fehler | Hinweis under the same setting keeps its Fehler bit and is forwarded with the full original level, not a trimmed one.

The setter replaces the whole choice instead of adding to it, so passing zero lifts everything and no separate reset is needed. GetMutedLevels exists so that a caller can quieten a noisy stretch and put the earlier choice back afterwards. The muted set is independent of the native pointer, so swapping or clearing the callback leaves it alone. Messages may well come from several threads, and I therefore make the field volatile, so that a changed choice does not linger unseen on another thread. Saving and restoring is not atomic, though, and two threads doing it at once could overwrite each other's choice.

Muting Fehler is allowed, since the caller asks for it explicitly. It affects only what is written: the header says that BlockLog rethrows on failure, and nothing I do touches that. With only Hinweis muted, the Fehler line of a failed call arrives without its entry line before it, so the header comment should say that muting Hinweis hides the entry and exit lines.

A test can pass a function pointer made from a managed NativeLogDelegate and record the levels it receives. It should pin down that everything arrives by default, including zero and an unnamed bit; that Hinweis alone stops while Fehler and the combination still arrive; that zero restores forwarding; and that the choice survives another SetNaviteLogger call. The logger is shared, so each test has to reset both settings when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Process-wide singleton logger that forwards each message to a native callback given as a
  * function pointer. Until SetNaviteLogger is called with a non-zero pointer, or after it is called
- * with IntPtr.Zero, every Log call is dropped silently. BlockLog wraps a call with entry and exit
- * lines at Hinweis level. On failure it logs a Fehler line with the exception message and
- * rethrows.
+ * with IntPtr.Zero, every Log call is dropped silently. SetMutedLevels holds back chosen levels
+ * while a callback is set; at first nothing is muted. BlockLog wraps a call with entry and exit
+ * lines at Hinweis level, so muting Hinweis hides both. On failure it logs a Fehler line with the
+ * exception message and rethrows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// The level reaches the native side as its int bit value, for example Hinweis is 4.
+	/// Levels can be combined with | to mute several of them at once.
 	/// </summary>
 	[Flags]
 	public enum LogLevel
@@ -46,6 +48,12 @@
 
 		private NativeLogDelegate _nativeLogger = null;
 
+		/// <summary>
+		/// Levels that are not forwarded. Zero, the default, mutes nothing. Volatile because the
+		/// choice may be changed on one thread while others are logging.
+		/// </summary>
+		private volatile LogLevel _mutedLevels = 0;
+
 		public delegate void Kern();
 		public delegate T Kern<T>();
 
@@ -68,8 +76,22 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// A message is muted only when every bit of its level is muted, so Fehler | Hinweis still
+		/// passes while only Hinweis is muted. A level of zero has no bit to mute and always passes.
+		/// </summary>
+		private bool IsMuted(LogLevel level)
+		{
+			return level != 0 && (level & ~_mutedLevels) == 0;
+		}
+
 		private void Logging(LogLevel level, Module modul, string methode, string text)
 		{
+			if (IsMuted(level))
+			{
+				return;
+			}
+
 			try
 			{
 				// Any exception from handle lookup, marshaling or the callback is swallowed, so
@@ -99,6 +121,24 @@
 				_nativeLogger = null;
 			}
         }
+
+		/// <summary>
+		/// Sets the levels that are dropped before they reach the native function. Each call replaces
+		/// the previous choice; zero forwards every level again. The choice is kept when the native
+		/// function is changed or cleared.
+		/// </summary>
+		public void SetMutedLevels(LogLevel levels)
+		{
+			_mutedLevels = levels;
+		}
+
+		/// <summary>
+		/// Returns the current choice, so that a caller can mute levels for a while and restore it.
+		/// </summary>
+		public LogLevel GetMutedLevels()
+		{
+			return _mutedLevels;
+		}
 
 		public static void BlockLog(Module modul, string methode, string text, Kern Afunc)
 		{
